The KYC menu page is blank from the moment it opens until the agent check comes back, so on a slow connection the user faces an empty screen. The SIM entry is offered whatever the check returns, so it should be visible and usable straight away. The agent-only entries should still appear, in today's order, only once the check confirms the user.

The constructor calls createMenu, which is async void, and the list gets its ItemsSource only after the await on CheckAgent. Until that call completes the page has no entries at all. Yet both outcomes of the comparison add page1: the "true" branch adds page1, page2 and page3, and the else branch adds page1 alone. The answer therefore decides only whether page2 and page3 join the menu, and making page1 wait for it gains nothing. The page is opened from the home menus and again after a contracts upload, always through the parameterless constructor, so each visit goes through this wait.

I want page1 added to menuList and assigned to the list before the await. An async method runs synchronously up to its first incomplete await, and createMenu is called after BindingContext is set, so the entry is in place before the constructor returns. The else branch then has nothing left to do and can go. A loading indicator would be the other obvious answer, but it would only explain the wait, while the one entry that needs no answer would still be withheld.

The second stage needs some care. menuList is a plain List, which raises no notification when items are added, and assigning the same instance to ItemsSource again is not a property change. Adding page2 and page3 to the list already on screen could therefore leave the display showing one row. I build a fresh list with all three entries, store it in menuList and assign that, so the control sees a different source. Switching the public property to an observable collection would also work, but it changes a type that other code may rely on, for one update per page.

With a check result of "true", the present code shows nothing and then page1, page2, page3; the new code shows page1 at once and then the same three in the same order. With "false", "True" or null, the present code shows nothing and then page1, while the new code shows page1 from the start and leaves it alone. The exact, case-sensitive comparison stays, so nobody gains an entry they lack today. If CheckAgent throws, the exception still escapes as it does now; the difference is that page1 is already in the list by then.

The visible change is that a user can tap page1 while the check is still pending. The later assignment then updates a page that may no longer be in front, which is probably harmless, as leaving early is already possible today. The comment above the createMenu call says the list shows nothing until after the await, so it has to be reworded. A test should hold the check open and assert a single entry, then complete it with "true" and expect three in order, and with "True" and expect still one.

@@ -32,8 +32,9 @@
 
         BindingContext = vm = new KYCViewModel();
 
-        // createMenu is async void, so the constructor returns before the agent check completes,
-        // and the list shows nothing until ItemsSource is set after the await.
+        // createMenu is async void, so the constructor returns before the agent check completes.
+        // The list shows only the SIM entry until then; the agent entries can follow after the
+        // await.
         createMenu();
     }
 
@@ -70,17 +71,23 @@
 
         };
 
+        // SIM is offered whatever the agent check returns, so it is shown before the await and
+        // can be tapped while the check is still running.
+        menuList.Add(page1);
+        AccountHomeMenulistView.ItemsSource = menuList;
+
         var check = await _apiServices.CheckAgent();
-        // The match is exact and case-sensitive, so "True" or null yields the single-entry menu.
+        // The match is exact and case-sensitive, so "True" or null leaves the single-entry menu.
         if (check == "true")
         {
-            menuList.Add(page1);
-            menuList.Add(page2);
-            menuList.Add(page3);
-            AccountHomeMenulistView.ItemsSource = menuList;
-        }
-        else {
-            menuList.Add(page1);
+            // A List does not announce added items, and setting the same instance again is not a
+            // change, so the full menu goes into a new list.
+            menuList = new List<AppMenuItem>()
+            {
+                page1,
+                page2,
+                page3,
+            };
             AccountHomeMenulistView.ItemsSource = menuList;
         }
     }
